ObscuredString.GetPlainText silently turns a stored value that is not a valid character code into some unrelated character, so damaged text looks like real text. It should fail with an error saying which character is bad and what value it held. Valid text must read back unchanged.

GetPlainText takes each element's GetIntValue result and casts it straight to char. Unless the project is built with overflow checking, that cast never fails: it keeps the low 16 bits and drops the rest. SetPlainText wraps real character codes, so a value outside the char range means the stored data is no longer what was put in. The read is the one place where that is noticeable, and the present cast hides it.

I want to hold the value in an int, compare it with char.MinValue and char.MaxValue, and only then cast. A checked cast would also refuse bad values, but its OverflowException says neither which character failed nor what it held. Substituting a placeholder character would still hand damaged text to the caller as if it were good. InvalidOperationException fits because GetPlainText takes no argument that could be at fault; the object's own state is wrong. The message carries the index, the length, the value and the allowed range.

A stored 65 gives 'A' now and still does. A stored 65601, which is 65536 plus 65, also gives 'A' under the default unchecked cast; at index 2 of a five-character text it will instead throw, reporting index 2 of 5 and code 65601. A stored -1 now becomes the character with code 65535, and will throw too. The limits 0 and 65535 themselves stay acceptable, and lone surrogates pass because they are inside the range. No partial string is returned when a later character is bad.

The exception is new behaviour for anyone calling GetPlainText, so the header comment should mention it. The callers I know of in AppController and TabPanel use only static methods of this class and are unaffected. GetIntValue probably returns an int, which the local variable relies on and is worth confirming. A test should pin down a round trip including codes 0 and 65535; the failing case needs a way to plant an out-of-range element, since the text-based entry points only supply char codes.

@@ -1,11 +1,13 @@
 /*
  * Stores a string as an array of ObscuredInt values, one per character, and rebuilds the plain
  * string when asked. The text constructor calls SetPlainText, which wraps each character's code in
- * its own ObscuredInt. GetPlainText reads each value back with GetIntValue and casts it to char.
+ * its own ObscuredInt. GetPlainText reads each value back with GetIntValue and casts it to char,
+ * throwing InvalidOperationException when a value is outside the char range.
  * The parameterless constructor leaves the array null, which GetPlainText returns as "". A static
  * helper XORs a string against a repeating key, and each of the other static methods passes a
  * literal to it.
  */
+using System;
 using System.Text;
 
 public class ObscuredString
@@ -33,7 +35,17 @@
         {
             // Characters come back in array order, so the result has the same length and order as
             // the text last given to SetPlainText.
-            char character = (char)characters[i].GetIntValue();
+            int code = characters[i].GetIntValue();
+            if (code < char.MinValue || code > char.MaxValue)
+            {
+                // SetPlainText only stores char codes, so the stored value is damaged. The cast
+                // below would drop its high bits and return an unrelated character.
+                throw new InvalidOperationException(
+                    "Character at index " + i + " of " + characters.Length
+                    + " has code " + code + ", outside the range "
+                    + (int)char.MinValue + " to " + (int)char.MaxValue + ".");
+            }
+            char character = (char)code;
             builder.Append(character);
         }
         return builder.ToString();
